CreateStream decides by itself whether a stream is tied to the account: once JwtToken is set, every new stream carries it. A logged-in application that only wants public prices for some pairs has to clear JwtToken first, and that also affects the REST calls sharing it. The opposite need is unmet too: a caller that relies on account data silently gets an anonymous stream when no token is set. Let callers say per stream whether it is authenticated. Requesting an authenticated stream without a token should fail immediately. Existing CreateStream(pairs) calls must behave as today.

CreateStream takes only the pairs and picks the URL from the state of JwtToken. If the token is null or empty, the query holds just the pairs. Otherwise it starts with a token parameter made of DeviceId, a colon and JwtToken. The choice is therefore a side effect of being logged in, and nothing in the signature lets a caller express what the stream is for.

That hurts in two directions. A logged-in application that wants a plain price stream can only get one by setting JwtToken to null, calling CreateStream and restoring the token. The header comment says JwtToken is shared by every API client and that a new value applies to the next request, so a REST call made in that window would go out without the token. In the other direction, a caller that needs account messages but has not logged in yet gets an anonymous stream with no hint that anything is wrong.

I want the choice to be an argument of the call, because it belongs to one stream and not to the client. A settable property on SoldeZaClient would sit naturally beside JwtToken and DeviceId, but it would be shared state again, and two pieces of code opening different kinds of stream would have to coordinate around it. So I add an overload, CreateStream(string[] pairs, bool authenticated). I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so already compiled callers and delegates built from it keep working. It also has a default that no constant can express, since it depends on whether a token is set.

The one-argument method then simply delegates, passing HasJwtToken, a small private property that holds the same null-or-empty test as today. The overload uses the same property for its check, so both agree on what counts as a token. The URL formatting moves into a private BuildStreamUrl, which joins the pairs once and then picks one of the two forms from the flag it receives.

Take pairs "A" and "B", token "t" and device "d". Today CreateStream(pairs) gives the configured base followed by ?token=d:t&pairs=A,B, and no call can produce anything else while that token is set. With the overload, CreateStream(pairs) and CreateStream(pairs, true) both give that same query, while CreateStream(pairs, false) gives ?pairs=A,B and leaves JwtToken untouched. With an empty token, CreateStream(pairs) still gives ?pairs=A,B, because HasJwtToken is false and the flag follows it.

The remaining combination is authenticated set to true with no token. Formatting it anyway would yield ?token=d:&pairs=A,B, which the server would probably reject later and less clearly. Falling back to the anonymous form would repeat the silent behaviour I am trying to remove. I throw InvalidOperationException instead, since the argument itself is valid and it is the client's state that does not allow the call. The one-argument method can't normally reach that throw, because it passes true only when a token is present.

Some edge behaviour should stay as it is. A null pairs array still makes string.Join throw, in both forms of the URL. The one case where another exception comes first is an authenticated request without a token, which only the new overload can express. A missing DeviceId still leaves the part before the colon empty; whether the server accepts that has to be checked separately, so I don't add a rule for it here. The order of the query parameters and the comma between pairs are also unchanged, because the server may depend on them.

Tests should pin down the URL for each combination of token and flag, including that the one-argument call matches its present result with and without a token. They should also assert that CreateStream(pairs, false) leaves JwtToken at its value, and that CreateStream(pairs, true) throws InvalidOperationException for both a null and an empty token. The header comment needs a small correction as well, since it says the URL is always built from the current token.

@@ -3,7 +3,8 @@
  * they share the handler's token and device id and one JSON setup. JwtToken and DeviceId read and
  * write straight through to that handler, so setting them after construction affects the next
  * request of every API. CreateStream builds the websocket URL from the config and the current
- * token. The static Log event collects traffic lines from every client instance.
+ * token, which the caller can leave out for a single stream. The static Log event collects traffic
+ * lines from every client instance.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +33,14 @@
         {
             get => httpHandler.DeviceId;
             set => httpHandler.DeviceId = value;
+        }
+
+        /// <summary>
+        /// True when a token is set, so that a stream can be authenticated
+        /// </summary>
+        private bool HasJwtToken
+        {
+            get => !string.IsNullOrEmpty(JwtToken);
         }
 
         /// <summary>
@@ -69,17 +78,30 @@
         }
 
         /// <summary>
-        /// Create a new websocket stream to monitor values
+        /// Create a new websocket stream to monitor values, authenticated when a token is set
         /// </summary>
         /// <param name="pairs">The currency pairs to monitor in the stream</param>
         public SoldeZaStream CreateStream(string[] pairs)
         {
-            // Without a token, only the pairs go in the query; with one, the token value is
-            // DeviceId and JwtToken joined by a colon. Example: pairs { "A", "B" }, token "t" and
-            // device "d" give ?token=d:t&pairs=A,B. A null pairs array makes string.Join throw.
-            return new SoldeZaStream(
-                string.IsNullOrEmpty(JwtToken) ? $"{config.BaseWebSocketUrl}?pairs={string.Join(",", pairs)}" :
-                $"{config.BaseWebSocketUrl}?token={DeviceId}:{JwtToken}&pairs={string.Join(",", pairs)}");
+            return CreateStream(pairs, HasJwtToken);
+        }
+
+        /// <summary>
+        /// Create a new websocket stream to monitor values, with or without the current token
+        /// </summary>
+        /// <param name="pairs">The currency pairs to monitor in the stream</param>
+        /// <param name="authenticated">False leaves the token out, even when one is set</param>
+        /// <exception cref="InvalidOperationException">
+        /// An authenticated stream is requested while no token is set
+        /// </exception>
+        public SoldeZaStream CreateStream(string[] pairs, bool authenticated)
+        {
+            if (authenticated && !HasJwtToken)
+            {
+                throw new InvalidOperationException("An authenticated stream needs JwtToken to be set.");
+            }
+
+            return new SoldeZaStream(BuildStreamUrl(pairs, authenticated));
         }
 
         internal static void LogInput(string text)
@@ -100,5 +122,17 @@
         {
             Log?.Invoke(text);
         }
+
+        private string BuildStreamUrl(string[] pairs, bool authenticated)
+        {
+            // An anonymous stream has only the pairs in the query; otherwise the token value is
+            // DeviceId and JwtToken joined by a colon. Example: pairs { "A", "B" }, token "t" and
+            // device "d" give ?token=d:t&pairs=A,B. A null pairs array makes string.Join throw.
+            var pairList = string.Join(",", pairs);
+
+            return authenticated
+                ? $"{config.BaseWebSocketUrl}?token={DeviceId}:{JwtToken}&pairs={pairList}"
+                : $"{config.BaseWebSocketUrl}?pairs={pairList}";
+        }
     }
 }
